The fire-button tutorial step never finishes on its own. Once the player touches the button, the flashing and the finger stop, but nothing checks whether they actually fire, and the `Timer` setting is never used. A player who touches the button and lets go gets no further hint. Replaying the step also stacks another hit check on CL1's ship.

The step should:
- end by itself after `Timer` seconds of real firing;
- bring the hint back when the player goes idle;
- hide the finger whenever the step ends;
- restart cleanly, with a single hit check.

This step currently does two things. While `isAllowed` is true, `ProcessCinema` fades the fire button's alpha up and down and bobs a finger beside it. `OnEnterFireButton` flips `isAllowed` to false, restores the button colour and hides the finger. After that, `ProcessCinema` does nothing at all. The only ways the step can finish are from outside: probably the cinema's own duration, which the tutorial scene sets to 20 seconds, or some other caller of `EndCinema`.

There is a `public float Timer = 10` and a `private float time`. `ResetCinema` zeroes `time`, and nothing ever reads or advances either field. That looks like the intended "practise for a while" half of the step that was never built. So the gap is real: touching the button is treated as success, even though the step exists to teach firing.

The feature I want is a practice phase that follows the hint phase. Entering the button starts practising. While practising, every frame where `weaponControl.IsShooting` is true adds `Time.deltaTime` to `time`. When `time` reaches `Timer`, the step calls its own `EndCinema`. Seconds spent not shooting do not count. If they pile up past a new `HintDelay` (default 3 seconds), `isAllowed` goes back to true. That makes the flash and the finger return until the player enters the button again.

I am keeping `Timer` as the required firing time rather than a plain countdown. A countdown would end the step even if the player never fires, which is exactly what a default cinema duration already does.

I considered counting time from the moment the pointer enters. That cannot tell a player who holds fire from one who brushed the button and left. Reading `IsShooting` fits better because the file already drives that flag: it clears it in `ResetCinema` to stop leftover fire. It is probably a plain bool on `WeaponControl`, so reading it is safe.

Resetting the idle counter on every shooting frame means the hint only comes back after 3 seconds with no shooting at all. Shooting time is not reset when the player pauses; it simply stops accumulating. A player who fires in short bursts still gets there.

Ending from inside `ProcessCinema` needs a guard. I add `practiceDone`, which `EndCinema` sets and `ProcessCinema` checks first. Whether the step ends itself or is ended by the cinema's duration, any further `ProcessCinema` calls are then inert. `ResetCinema` clears the flag, so a replay starts fresh. `base.EndCinema` probably moves the tutorial on (the scene registers the step with `StepProcessType.Next`), so it still runs last, after the local cleanup.

`EndCinema` also has to hide the finger. Today, if the step times out while the hint is flashing, `FireButton.color` is restored but `finger` is left active wherever it last bobbed. Hiding it in `EndCinema` covers both endings. I guard it with a null check, matching the existing check on `FireButton`.

Reset needs more care than it gets now. `ResetCinema` restores `flashTimer`, `isAllowed` and `time`, but not `dir`, `_updownvalue` or `_isDown`. A replay can therefore begin with the fade running downwards from 0, or the finger part-way through its bob with the direction already flipped. The comment says `_isDown` starts at 2, and that is only true on the first play. Resetting those three fields, plus the new `isPracticing`, `practiceDone` and `idleTime`, makes each start identical, so that comment stays accurate.

`StartCinema` adds a `BulletHitCheck` to CL1's ship on every start and never tracks it. A replay therefore leaves two checks on the ship, each taking its own MaxHP from the HP at the time it started. I keep the component in a field and `Destroy` the previous one before adding a new one. `Destroy` is deferred to the end of the frame, but that does not matter because the new component is a separate instance. I do not remove the check in `EndCinema`: the hit tracking is set up here and probably used by later steps, so it has to outlive this one.

As a worked example, take the default `Timer` of 10 and a steady `Time.deltaTime` of 0.02. Under the present lines, after the pointer enters, `time` stays at 0 forever and the step only ends when something outside ends it. Under the new lines, `time` grows by 0.02 on each frame where `IsShooting` is true. After 500 such frames it reaches 10, `EndCinema` runs, the finger is hidden and the button colour is restored.

For the idle path, suppose the player enters the button, fires for 4 seconds and then lets go. `time` holds at 4 while `idleTime` climbs by 0.02 a frame. After 150 idle frames it reaches the `HintDelay` of 3, so `idleTime` goes back to 0 and `isAllowed` becomes true. On the next frame the flash branch runs again and reactivates the finger. Entering again hides it and practice resumes from 4 seconds, not from 0.

There is one edge in the listener. It is attached in `Awake` and is live even when the step is not playing, so an enter before `StartCinema` would set `isPracticing`. `base.StartCinema` runs `ResetCinema`, which clears it, and after the step ends `practiceDone` stops `ProcessCinema` from acting on it.

The existing ordering note in `ResetCinema` about the mask still holds. The file header comment needs updating and `Timer` needs a comment, to describe the practice phase, the returning hint and the single hit check.

A test should pin down several behaviours:
- Entering the button and holding `IsShooting` true for `Timer` seconds ends the step.
- Entering without shooting never ends it, and after `HintDelay` seconds the finger is active again.
- Ending by any route leaves the finger inactive.
- Starting twice leaves exactly one live `BulletHitCheck` on the ship once the frame has passed.

The tutorial scene's wiring keeps working unchanged. Its settings are untouched, and `Timer` and the new `HintDelay` fall back to their defaults.

@@ -1,8 +1,11 @@
 /*
  * Tutorial step that teaches the fire button and sets up hit tracking. On start it hides the
- * fire-button mask and adds a BulletHitCheck to CL1's ship. Until the pointer enters the fire
- * button, that button flashes and a finger bobs beside it; entering stops the flash and hides the
- * finger.
+ * fire-button mask and adds a BulletHitCheck to CL1's ship, replacing the one added by an earlier
+ * start. Until the pointer enters the fire button, that button flashes and a finger bobs beside
+ * it; entering stops the flash, hides the finger and starts the practice phase. The step ends
+ * itself once the player has been shooting for Timer seconds in total. If the player stops
+ * shooting for HintDelay seconds, the flash and the finger come back until the button is entered
+ * again. Ending the step always hides the finger.
  */
 using UnityEngine;
 
@@ -16,8 +19,15 @@
     int dir = 1;
     bool isAllowed = true;
     private WeaponControl weaponControl;
+    // Seconds of shooting the player has to practise before the step ends itself.
     public float Timer = 10;
+    // Shooting time gathered so far in the practice phase.
     private float time;
+    // Seconds without shooting after which the hint is shown again.
+    public float HintDelay = 3;
+    private float idleTime;
+    private bool isPracticing;
+    private bool practiceDone;
     public GameObject FireButtonMask;
     public GameObject finger;
     private float _updownvalue;
@@ -25,6 +35,7 @@
     public float MoveValue = 1;
     public ShipPlayer CL1_shipPlayer;
     private Wars_ShipLocalValue CL1Ship;
+    private BulletHitCheck hitCheck;
     public void Awake()
     {
         weaponControl = FireButton.transform.parent.GetComponent<WeaponControl>();
@@ -50,8 +61,14 @@
     public override void ResetCinema()
     {
         flashTimer = 0;
+        dir = 1;
         isAllowed = true;
+        isPracticing = false;
+        practiceDone = false;
         time = 0;
+        idleTime = 0;
+        _updownvalue = 0;
+        _isDown = 2;
         if (weaponControl != null)
         {
             weaponControl.IsShooting = false;
@@ -71,9 +88,15 @@
     public override void EndCinema()
     {
         isAllowed = true;
+        isPracticing = false;
+        practiceDone = true;
         if (FireButton != null)
         {
             FireButton.color = FireButtonInitColor;
+        }
+        if (finger != null)
+        {
+            finger.SetActive(false);
         }
 
         base.EndCinema();
@@ -81,6 +104,8 @@
     public void OnEnterFireButton(GameObject obj)
     {
         isAllowed = false;
+        isPracticing = true;
+        idleTime = 0;
         FireButton.color = FireButtonInitColor;
         finger.SetActive(false);
     }
@@ -92,14 +117,19 @@
         if (CL1_shipPlayer != null)
         {
             CL1Ship = CL1_shipPlayer.GetShipComp();
+            // A replay replaces the check added last time, so only one of them tracks hits.
+            if (hitCheck != null)
+                Destroy(hitCheck);
             // The added BulletHitCheck takes the ship's current HP as its MaxHP in its own Start.
-            BulletHitCheck hitCheck = CL1Ship.gameObject.AddComponent<BulletHitCheck>();
+            hitCheck = CL1Ship.gameObject.AddComponent<BulletHitCheck>();
             if (!hitCheck.enabled)
                 hitCheck.enabled = true;
         }
     }
     public override void ProcessCinema()
     {
+        if (practiceDone)
+            return;
         if (isAllowed)
         {
             flashTimer += Time.deltaTime * dir * 10;
@@ -122,6 +152,34 @@
             }
             finger.transform.position = new Vector2(FireButton.transform.position.x + 10, FireButton.transform.position.y - 20 + MoveValue * _updownvalue);
         }
+        else if (isPracticing)
+        {
+            UpdatePractice();
+        }
+    }
+
+    // Counts only the frames in which the weapon is firing. Enough of them end the step; a long
+    // enough pause brings the flashing hint and the finger back.
+    private void UpdatePractice()
+    {
+        if (weaponControl != null && weaponControl.IsShooting)
+        {
+            idleTime = 0;
+            time += Time.deltaTime;
+            if (time >= Timer)
+            {
+                EndCinema();
+            }
+        }
+        else
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= HintDelay)
+            {
+                idleTime = 0;
+                isAllowed = true;
+            }
+        }
     }
 
 
